Clicking the left or right arrow while a page slide is still running breaks the menu. Reversing mid-slide freezes the pages between two modes for the rest of the session. Clicking the same direction again stops the pages off the page grid. The pages should always come to rest on the page that matches menuMode, however quickly the player clicks.

slideRight and slideLeft build their target from the menu's current localPosition.x, shifted by 800 in one direction or the other. They then step menuMode and set their own direction flag. Neither method looks at whether a horizontal slide is already running. Neither clears the opposite flag. The Escape path is guarded against this, because it only fires when no flag is set. The arrow buttons are not guarded: they call slideLeft and slideRight whenever the page index allows it.

Take the menu at x = 0. The player clicks right, so end.x is -800 and moveRight is set. Halfway there, at x = -400, the player clicks left. The current code sets end.x to (int)-400 + 800 = 400 and sets moveLeft while moveRight stays set. The moveRight branch in Update needs moveLeft to be false, and the moveLeft branch needs moveRight to be false. Neither branch runs again, so nothing ever clears either flag. The menu stays at -400 for good, even though menuMode says "mixed". A second click in the same direction at x = -400 gives end.x = -1200, and the mode jumps to "airstrike". The pages then settle halfway between two pages.

The fix is to take the base of the new target from the pending target whenever a horizontal slide is in flight, and to clear the opposite flag. With that change, the reversal case gives end.x = -800 + 800 = 0, moveRight is cleared, moveLeft is set, and the menu glides back to page 0. The repeated-right case gives end.x = -800 - 800 = -1600, which is exactly the third page. end.x is always an integer value here, because the idle path still applies the (int) truncation. So chaining targets keeps the page grid intact. I put the shared target logic in one private helper that both methods call, so the two directions cannot drift apart again.

I considered deriving the target purely from the mode index, as -800 times the index. That assumes the first page sits at x = 0. The program does place the pages object that way, but it is an assumption this class never checks. Chaining from the pending target keeps the current relative behaviour when idle and only changes the mid-slide case.

The vertical slides are out of scope. A horizontal call during moveUp or moveDown still works from the current position, as before. The doc comment on the flags needs a sentence explaining that the two horizontal slide methods clear each other's flag. A test should pin down two things. First, after right-then-left within one slide, Update returns the menu to x = 0 and clears both flags. Second, right-right from rest ends at x = -1600 with menuMode set to "airstrike". The out-of-range index behaviour at the ends of Modes stays as it is, because callers guard it.

@@ -11,7 +11,8 @@
 public class MenuNavigation : MonoBehaviour {
 
     /// <summary>
-    /// Each Update branch runs only when its own flag is the only one set.
+    /// Each Update branch runs only when its own flag is the only one set. slideRight and
+    /// slideLeft clear each other's flag, so reversing mid-slide never leaves both set.
     /// </summary>
     bool moveRight, moveLeft;
     public bool moveUp;
@@ -106,24 +107,32 @@
     }
 
     public void slideRight() {
-        start = menuObject.GetComponent<RectTransform>().localPosition;
-        // The int cast truncates x toward zero before the offset. For example, x = -799.6 gives
-        // end x = -799 - 800 = -1599.
-        end = new Vector3((int)menuObject.GetComponent<RectTransform>().localPosition.x - 800, menuObject.GetComponent<RectTransform>().localPosition.y, menuObject.GetComponent<RectTransform>().localPosition.z);
+        setHorizontalEnd(-800);
 
         // Call this only when a next mode exists; from index 3 the lookup would run past the list.
         menuMode = Modes[Modes.IndexOf(menuMode) + 1];
 
+        moveLeft = false;
         moveRight = true;
     }
 
     public void slideLeft() {
-        start = menuObject.GetComponent<RectTransform>().localPosition;
-        end = new Vector3((int)menuObject.GetComponent<RectTransform>().localPosition.x + 800, menuObject.GetComponent<RectTransform>().localPosition.y, menuObject.GetComponent<RectTransform>().localPosition.z);
+        setHorizontalEnd(800);
 
         menuMode = Modes[Modes.IndexOf(menuMode) - 1];
 
+        moveRight = false;
         moveLeft = true;
+    }
+
+    void setHorizontalEnd(float offset) {
+        RectTransform rect = menuObject.GetComponent<RectTransform>();
+        start = rect.localPosition;
+        // While a horizontal slide is still running, the new target builds on the pending one so
+        // the menu always stops on a page. Otherwise the int cast truncates x toward zero before
+        // the offset. For example, x = -799.6 gives end x = -799 - 800 = -1599.
+        float baseX = (moveRight || moveLeft) ? end.x : (int)rect.localPosition.x;
+        end = new Vector3(baseX + offset, rect.localPosition.y, rect.localPosition.z);
     }
 
     public void slideUp() {
